GetListValue on the image-text-link upload control can hand back null when the stored text is the JSON literal null, and lists with null entries when the array holds them. Callers should always get a usable list of real entries, so that reading such values does not fail.

GetListValue starts from an empty list, skips blank text, and otherwise assigns whatever JsonHelper.StringToJson returns straight to that list. The empty list only survives when the text is blank or parsing throws. Text that is valid JSON but carries no list takes neither route: the literal null parses without an exception, and the empty list is overwritten by null. The summary speaks only of blank input and exceptions, so a caller has no warning. UploadFileChange takes the result as an IList of UploaderImageLinkListModel and probably walks it directly, which would fail on a null list or a null element.

I want the guarantee in GetListValue itself, because repeating a check in each caller is easy to forget. The parsed value goes into its own variable and replaces the empty list only when it is non-null. Appending a null-coalescing fallback to the parse call would cover the literal, but it would leave null elements in place, and those break a loop over the items just as surely. I therefore strip them with RemoveAll on the parsed list, which keeps the remaining entries in order.

Take the text null: at present the method returns null, and afterwards it returns an empty list. Take [null,{"Image":"a.png"}]: at present the result has two elements, the first of them null, and afterwards it has one, whose Image is a.png. That shorter count is a difference a caller can notice, but a null element has no image, title or link to offer. An entry that exists with an empty Image is not null, so it stays.

The comment at the top and the method summary both describe what comes back, so both need the new wording. A test should pin down the literal null, an array of only null, a mixed array with its order kept, and an ordinary array that comes back complete. Blank and malformed text belong there too, still giving an empty list.

@@ -2,8 +2,8 @@
  * Upload control for a list of entries, each an UploaderImageLinkListModel, stored as a JSON
  * array. SetParam fills Width, Height and Scale from an ImageCropOption and switches IsCrop on.
  * CheckValue parses the stored value and checks each item's Image extension against the image
- * upload type. GetListValue gives callers the parsed list, or an empty list when the text is blank
- * or cannot be parsed.
+ * upload type. GetListValue gives callers the parsed list without its null entries, or an empty
+ * list when the text is blank, is the JSON literal null or cannot be parsed.
  */
 using Lanravia.Enum;
 using System;
@@ -75,8 +75,9 @@
             }
 
             /// <summary>
-            /// For blank input the method returns a fresh empty list without parsing; a thrown
-            /// exception is also turned into an empty list.
+            /// Never returns null. For blank input the method returns a fresh empty list without
+            /// parsing; a thrown exception and the JSON literal null also give an empty list.
+            /// Null entries inside the array are left out.
             /// </summary>
             public static IList<UploaderImageLinkListModel> GetListValue(string val)
             {
@@ -85,7 +86,14 @@
                 {
                     try
                     {
-                        list = JsonHelper.StringToJson<List<UploaderImageLinkListModel>>(val);
+                        var parsed = JsonHelper.StringToJson<List<UploaderImageLinkListModel>>(val);
+                        // "null" is valid JSON and parses without an exception, so the empty
+                        // list is only replaced when there is a real one.
+                        if (parsed != null)
+                        {
+                            parsed.RemoveAll(item => item == null);
+                            list = parsed;
+                        }
                     }
                     catch (Exception)
                     {
